When a button draws its states from separate images instead of one strip, being checked makes no visible difference: a checked toggle at rest looks exactly like an unchecked one. Let users assign an optional image for the checked state, and another for a checked button under the mouse pointer.

A disabled button that is checked should show its checked image if it has one. A checked button whose current state has no image of its own should prefer the checked image to the normal one. Buttons without the new images must look as they do today, and so must the design-time view.

In the branch that picks a separate image per state, img is chosen from three conditions: not Enabled gives Disabled, down gives Down, and IsMouseInControl gives Hover. If none of them holds, img keeps the value it had before the chain, and an img of StockImages.None is replaced by Normal. Checked is not consulted anywhere in that choice. A command that is switched on therefore gives the user no visual sign of it, although the control carries the state in _checked. The cause is a missing image as much as a missing condition, because the fields only hold normal, hover, down and disabled pictures.

I add two optional images, CheckedNormal and CheckedHover, next to the existing ones. One image would cover the resting state, but a checked button would then switch to the plain Hover picture under the pointer and look unchecked just when the user is about to click it. A checked variant of Down seems unnecessary, since the pressed state is brief and Down describes it well enough. Reusing Down for the checked state would need no new property, but it would change every existing checked button and would make pressed and checked indistinguishable.

Both properties carry DefaultValue(StockImages.None), like Normal and Hover, and their fields start at the enum's zero value just as those fields do. That default is also what keeps existing buttons unchanged. Every new rule either tests for a checked image explicitly or yields None, and None still ends at Normal. Take a checked, enabled button at rest with a Normal image N and no checked image. Today img is N. With the new lines img briefly becomes CheckedNormal, which is None, and the last fallback sets it to N again.

Now give the same button a CheckedNormal image C, and let Hover be H. At rest the present lines give N and the new lines give C. Under the pointer the present lines give H, and the new lines still give H as long as CheckedHover is None. Once CheckedHover is set to D, they give D. I keep Hover ahead of CheckedNormal in that case because pointer feedback is what the user expects at that moment, and anyone who wants both signals can supply the second image.

The disabled state needs a decision, because a button can be disabled and checked at once. I let CheckedNormal win over Disabled when it is assigned, which is the precedence the strip drawing follows, so both ways of supplying images agree. The cost is that such a button no longer looks greyed out unless the picture suggests it. Without a CheckedNormal image, a disabled checked button keeps showing Disabled.

The fallback also needs a step in between. Suppose a checked button has N and C but no Down image, and the user presses it. With only the existing fallback, None would turn into N and the button would flash to its unchecked look while pressed. Trying CheckedNormal before Normal gives C instead. The same step covers a checked button under the pointer when both CheckedHover and Hover are None. The existing comment describes only the jump to Normal, so it has to be reworded.

All of this stays inside the IDE.DesignMode check, so the design-time picture is still Normal. The new setters only store the value, as those of Normal and Hover do, so code that swaps a checked image on a visible button has to request a repaint itself. Setting Checked probably invalidates the control already, which is what makes the new picture appear when a command toggles; that is worth confirming.

A test should paint the control with distinguishable images and pin the choice for each combination of Checked with resting, hover, down and disabled. The most valuable cases are those with both checked images left at None, where the result must equal that of an unchecked button. After those come the disabled button with CheckedNormal set, and the pressed button without a Down image, which must show C and not N.

@@ -23,7 +23,9 @@
 		private bool _checked = false;
 		private StockImages button;
 		private StockImages normal;
+		private StockImages checkedNormal;
 		private StockImages hover;
+		private StockImages checkedHover;
 		private StockImages down;
 		private StockImages disabled;
 
@@ -154,11 +156,33 @@
 			set { normal = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the image of a checked button. It is also shown when the button is checked
+		/// and disabled, or when the current state of a checked button has no image of its own.
+		/// </summary>
+		[DefaultValue(StockImages.None)]
+		public StockImages CheckedNormal
+		{
+			get { return checkedNormal; }
+			set { checkedNormal = value; }
+		}
+
 		[DefaultValue(StockImages.None)]
 		public StockImages Hover
 		{
 			get { return hover; }
 			set { hover = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the image of a checked button under the mouse pointer. Without it, a
+		/// checked button uses <see cref="Hover"/>.
+		/// </summary>
+		[DefaultValue(StockImages.None)]
+		public StockImages CheckedHover
+		{
+			get { return checkedHover; }
+			set { checkedHover = value; }
 		}
 
 		[DefaultValue(StockImages.None)]
@@ -192,16 +216,23 @@
 				if (!IDE.DesignMode)
 				{
 					if (!Enabled)
-						img = Disabled;
+						// Checked overrides Disabled, as it does for the strip.
+						img = Checked && CheckedNormal != StockImages.None ? CheckedNormal : Disabled;
 
 					else if (down)
 						img = Down;
 
 					else if (IsMouseInControl)
-						img = Hover;
-
-					// A state without its own image falls back to Normal; if Normal is Zero too,
-					// nothing is drawn.
+						img = Checked && CheckedHover != StockImages.None ? CheckedHover : Hover;
+
+					else if (Checked)
+						img = CheckedNormal;
+
+					// A state without its own image falls back to CheckedNormal if the button is
+					// checked, and then to Normal; if Normal is None too, nothing is drawn.
+					if (img == StockImages.None && Checked)
+						img = CheckedNormal;
+
 					if (img == StockImages.None)
 						img = Normal;
 				}
